Saving a new medicine item on the MED tab shows the "data has been saved" status even when the insert adds no row. The save then carries on: it stores the global alert days, reloads the list, syncs the med type and suppress flag and invokes the reload callback, all for an item that does not exist. In that case the user should be told the item was not saved, and none of those later steps should run. Rework the after-save part so it reads clearly, with one search-box rule for item code and trade name instead of two copies. Successful saves must behave as they do now.

The weak point is how MED_save treats the result of `item.Insert()`. The code compares it with zero, so it already allows for an insert that adds no row. But that comparison only guards the inner block that marks the item as added, for example by turning the item code Navy and enabling MED_imbChangeId. Once the block is passed, the answer is forgotten.

After that, `item.dbClose()` runs and the method goes straight on. It handles the global expired alert days, sets the status text that says the data has been saved, adjusts the search box, reloads the list with the item code, compares the old and new med type and suppress values for MED_sync_DMT, and invokes IM_ReloadItemList if one is set. Nothing on that path asks whether there is a row behind the item code.

The sync is the step that worries me most. The comment on the stored read says that with no matching row medType1 stays empty and isSuppress1 stays false. Take a new item with med type "M1" and suppress unchecked, and suppose Insert returns 0. Under the present lines the user sees the saved message, and then "M1" differs from the empty string, so MED_sync_DMT receives an empty old type and "M1" as the new one for an item that was never stored. Under the new lines the same input gives a not-saved status and a return, and the comparison is never reached.

So I need to carry the insert result out of its branch. A local `isSaved` does that: it starts true, the insert branch sets it to `item.Insert() > 0`, and the existing inner block is then conditioned on it. The boundary stays exactly where it is today, at more than zero.

I leave the update branch alone. There `item.Update` is called as a plain statement and its result is ignored. It probably reports a row count as Insert does, but I have not checked that. An update that matches no row is also a different question, with its own answer for the user. The local therefore stays true for an update, and a short comment says so, which keeps anyone from reading more into the flag than it promises.

The check belongs directly after `item.dbClose()`, so the connection is closed on both paths. On failure I set the status box to a Thai text saying the data could not be saved, in the same form as the existing message, show it, put the tab cursor back to the default and return. The cursor is easy to miss: today it is reset only after the list reload, so an early return without its own reset would leave the tab showing the wait cursor.

I considered wrapping each later step in `if (isSaved)` instead of returning. That would spread the same condition over the alert days, the status, the search box, the reload, the sync and the callback, and the next step someone adds could easily miss it. One exit placed before all of them is easier to trust. Throwing an exception would be worse still, because the callers invoke MED_save as a bare statement, once only when MED_imbSave is enabled, and a thrown error would be a new thing for them to deal with.

The early return also skips the global expired alert days, which strictly speaking are not part of the item. I think that is right. The user pressed one save and is told it did not go through, so storing half of the form quietly would contradict the message. The number stays in its control and is considered again at the next save that succeeds. It is a visible difference, so the request names it.

The other half of the work is the readability of what follows a good save. The search box handling holds the same nested rule twice, once for MED_tbxItemCode and once for MED_tbxTradeName. Each copy has three places that empty the box, and between them they bury the reload, the sync and the callback at the bottom. I move the search handling into MED_save_trim_search and put the rule itself into MED_save_search_finds, which takes the text of the item. MED_save then reads as a plain sequence: status, search box, reload, cursor, sync, callback.

Unfolded, the old rule is simple. The search text is kept when the item text is not empty and contains it, ignoring case; with MED_cbxSearchCond unchecked, the match must also be at position 0. The new function returns false for an empty item text, finds the position with the same ToUpper and IndexOf calls, and then answers `n > -1` with the box checked or `n == 0` with it unchecked. The caller empties the box when the answer is false, which covers all three clearing branches of each copy.

Checking with values: for item code "ABC123" and search "c12", the position is 2. The present lines clear the box when MED_cbxSearchCond is unchecked and keep it when it is checked. The new function returns false and true in those two cases, so the outcome is the same. Search "abc" gives position 0 and is kept either way, and search "x9" gives -1 and is cleared either way. The explicit empty check stays because it is a separate branch today, and I do not want to lean on what IndexOf does with an empty string.

The handler flags need care when lines move. MED_SwitchOn_tbxTextSearch_TextChanged goes false before either mode is examined and true after both, and the flag for each search mode is switched around its own change. I keep those assignments in that order inside MED_save_trim_search, so the box is still emptied with the handlers told to skip. The list reload also still comes after the flag is true again, as it does now, in case the reload depends on it.

Two comments have to follow the behaviour. The note on the stored read says that a new item with a type or with suppress checked triggers the sync at the end; that now holds only once the item is inserted. The summary at the top of the file should also mention the insert that adds no row. MED_save itself stays private, void and without parameters, so its callers need no change.

A test should pin the failing insert first: in add mode, with an insert that reports 0, the status text is the not-saved one, the cursor is back to the default, and neither the sync nor the callback happens. A companion case with an insert of 1 should see the saved status and the callback, plus the sync when a med type is chosen. For the search box, "ABC123" with "c12" in both states of MED_cbxSearchCond, repeated with a trade name, would hold the shared rule in place. How easily the existing form tests can make an insert report 0 still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Saves the medicine item on the MED tab, updating the row for its item code in edit mode or
- * inserting a new row otherwise. It first reads the stored med type and suppress flag. After the
+ * inserting a new row otherwise. It first reads the stored med type and suppress flag. When an
+ * insert adds no row, a not-saved status is shown and none of the later steps run. After the
  * save, a change to either value is passed to MED_sync_DMT with both the old and new values. A
  * global expired-alert-days value is written only when it differs from the stored one. The search
  * box is then trimmed to the saved item with its change handlers switched off, and the item list
@@ -32,8 +33,8 @@
       item.dbOpen();
       string[] fields = { "med_type_id", "is_suppress", };
       // When no row matches, as for a new item, medType1 stays empty and isSuppress1 stays false.
-      // A new item with a type or with suppress checked will therefore trigger the sync at the
-      // end.
+      // Once inserted, a new item with a type or with suppress checked will therefore trigger the
+      // sync at the end.
       DataTable dt = item.GetDataTable(fields, "item_code='" + itemCodeSql + "'");
       if (dt.Rows.Count > 0) {
         medType1 = dt.Rows[0]["med_type_id"].ToString();
@@ -65,6 +66,8 @@
       item.SetValue("is_suppress", isSuppress2);
       item.SetValue("last_date", DateTime.Now);
 
+      // Only an insert can turn this false; the result of an update is not checked.
+      bool isSaved = true;
       if (MED_ctlRecordMode.IsModeEdit()) {
         item.Update("item_code='" + itemCodeSql + "'");
       } else {
@@ -72,7 +75,8 @@
         item.SetValue("create_by", APP_Config.UserId);
         item.SetValue("create_date", DateTime.Now);
         // The follow-up steps run only when Insert reports more than zero rows.
-        if (item.Insert() > 0) {
+        isSaved = item.Insert() > 0;
+        if (isSaved) {
           // ad item successfuly
           MED_tbxItemCode.ForeColor = Color.Navy;
           MED_imbChangeId.Enabled = true;
@@ -88,6 +92,15 @@
       }
       item.dbClose();
 
+      if (!isSaved) {
+        // No row was added, so the form stays in add mode with its values kept for another try.
+        // None of the steps below is run for an item that is not stored.
+        MED_ctlStatusBox.StatusText = "...ไม่สามารถบันทึกข้อมูลได้";
+        MED_ctlStatusBox.ShowText();
+        this.tabPageMED.Cursor = Cursors.Default;
+        return;
+      }
+
       // Save global expired alert days
       int day = UTIL_Data.ToInt32(MED_nudExpiredAlertDays2.Value);
       if (MED_get_global_expired_alert_days() != day) {
@@ -98,28 +111,31 @@
       MED_ctlStatusBox.StatusText = "...ข้อมูลได้รับการบันทึกแล้ว";
       MED_ctlStatusBox.ShowText();
 
+      MED_save_trim_search();
+      MED_reload_dgvItemList(itemCode);
+      this.tabPageMED.Cursor = Cursors.Default;
+
+      // check is change medtype
+      if (medType2 != medType1 || isSuppress2 != isSuppress1) {
+        MED_sync_DMT(medType1, medType2, isSuppress1, isSuppress2);
+      }
+
+      // The callback is optional and is invoked only when one is set.
+      if (IM_ReloadItemList != null) IM_ReloadItemList.Invoke();
+    }
+
+    /// <summary>
+    /// Empties the search box when its text does not find the saved item in the selected search
+    /// mode.
+    /// </summary>
+    private void MED_save_trim_search() {
       // The handler flags are cleared while the search text is changed here, so the handlers skip
       // these edits made by the code itself.
       MED_SwitchOn_tbxTextSearch_TextChanged = false;
       if (MED_radSearchItemCode.Checked && MED_tbxTextSearch.Text != string.Empty) {
         MED_SwitchOn_radSearchItemCode_CheckedChanged = false;
 
-        if (MED_tbxItemCode.Text != string.Empty) {
-          // The match ignores case. For code "ABC123" and search "c12", n is 2. With
-          // MED_cbxSearchCond unchecked, only a match at position 0 keeps the text, so it is
-          // cleared. With the box checked, any match keeps it.
-          int n = MED_tbxItemCode.Text.ToUpper().IndexOf(MED_tbxTextSearch.Text.ToUpper());
-          if (n > -1) {
-            if (!this.MED_cbxSearchCond.Checked) {
-              // start condition
-              if (n > 0) {
-                MED_tbxTextSearch.Text = string.Empty;
-              }
-            }
-          } else {
-            MED_tbxTextSearch.Text = string.Empty;
-          }
-        } else {
+        if (!MED_save_search_finds(MED_tbxItemCode.Text)) {
           MED_tbxTextSearch.Text = string.Empty;
         }
         MED_SwitchOn_radSearchItemCode_CheckedChanged = true;
@@ -129,36 +145,25 @@
       if (MED_radSearchTradeName.Checked && MED_tbxTextSearch.Text != string.Empty) {
         MED_SwitchOn_radSearchTradeName_CheckedChanged = false;
 
-        if (MED_tbxTradeName.Text != string.Empty) {
-          int n = MED_tbxTradeName.Text.ToUpper().IndexOf(MED_tbxTextSearch.Text.ToUpper());
-          if (n > -1) {
-            if (!this.MED_cbxSearchCond.Checked) {
-              // start condition
-              if (n > 0) {
-                MED_tbxTextSearch.Text = string.Empty;
-              }
-            }
-          } else {
-            MED_tbxTextSearch.Text = string.Empty;
-          }
-        } else {
+        if (!MED_save_search_finds(MED_tbxTradeName.Text)) {
           MED_tbxTextSearch.Text = string.Empty;
         }
         MED_SwitchOn_radSearchTradeName_CheckedChanged = true;
       }
 
       MED_SwitchOn_tbxTextSearch_TextChanged = true;
+    }
 
-      MED_reload_dgvItemList(itemCode);
-      this.tabPageMED.Cursor = Cursors.Default;
+    /// <summary>
+    /// Tells whether the search box text finds the given item text. The match ignores case. For
+    /// code "ABC123" and search "c12", n is 2, which counts only with MED_cbxSearchCond checked.
+    /// With the box unchecked, only a match at position 0 counts.
+    /// </summary>
+    private bool MED_save_search_finds(string itemText) {
+      if (itemText == string.Empty) return false;
 
-      // check is change medtype 
-      if (medType2 != medType1 || isSuppress2 != isSuppress1) {
-        MED_sync_DMT(medType1, medType2, isSuppress1, isSuppress2);
-      }
-
-      // The callback is optional and is invoked only when one is set.
-      if (IM_ReloadItemList != null) IM_ReloadItemList.Invoke();
+      int n = itemText.ToUpper().IndexOf(MED_tbxTextSearch.Text.ToUpper());
+      return this.MED_cbxSearchCond.Checked ? n > -1 : n == 0;
     }
     
     /// <summary>
